The curvature comb fails badly when it is drawn in a bad state. If Geometry was never assigned, or the comb's modifier is not a curve evaluation modifier, the result is a bare NullReferenceException from deep inside the geometry builder. On an update, the existing group has already been emptied by then, so the comb vanishes or is left half-built. A missing or non-group graphics cache fails the same way. These failures should produce clear exceptions that name the comb and the cause. Nothing on screen should change unless the comb can actually be rebuilt.

Today the comb builds its geometry in UpdateGeometry. That method reads mCurrentLineSegments.Count and casts Modifier with `as CurveEvaluationModifier`. Neither result is checked. The file header states the precondition, that Geometry must be assigned before either call, but nothing enforces it. If the list is null, the first line after the cast throws a NullReferenceException with no hint of which comb or which missing input caused it.

The update path makes this worse. UpdateGraphicalRepresentation calls node.ClearNodes() first and only then calls UpdateGeometry. So when the segments are missing, the group registered under UniqueIdentifier has already lost its old Lines instance when the exception escapes. The comb disappears, and the group stays registered but empty. A failure that could have been harmless ends up destroying what was drawn before.

The modifier cast fails later, and the result is uglier. With a valid segment list and a modifier of some other type, `m` is null. The loop still fills the positions and indices, a Lines primitive is created, and its Instance is added to combNode. After that, combNode.Attributes.SetTransform(m.XformMatrix, ...) dereferences null. In the update path the group is left holding a comb with its depth layer set but no transform or selectability applied. In the create path, topNode.AddNode never runs because it comes after UpdateGeometry, so nothing is attached and the caller again gets only a NullReferenceException.

A third gap is in the else branch of UpdateGraphicalRepresentation. It takes ModelModifier.GraphicsCache as a Group and passes the result straight to CreateGraphicalRepresentation. If the cache is not a Group, the cast yields null, and CreateGraphicalRepresentation fails on topNode._StorageProvider. The message says nothing about the real cause, which is that no registered group was found and no parent group exists to create one under.

I want all of these preconditions checked up front, before any scene node is cleared or created. I will put the two state checks (segments present, modifier of the right type) in one private helper. The helper returns the validated CurveEvaluationModifier, and UpdateGeometry then receives that modifier as a parameter instead of casting again. That gives one place where the cast happens and is checked. It also makes "validate first, mutate second" hold by construction: both UpdateGraphicalRepresentation and CreateGraphicalRepresentation call the helper before ClearNodes or before the new Group is made. UpdateGeometry is private, so the signature change affects only the two call sites in this class.

I considered a simpler option: null checks inside UpdateGeometry itself. That would improve the message but not the damage, because by then the update path has already run ClearNodes. I also considered throwing from the Geometry setter when given null. The callers assign the result of ComputCurvatureComb directly, and rejecting null there would move the failure to a different call site and change the setter's behaviour. Setting the property is legitimate even if drawing later needs a value. The check belongs at the point where the value is consumed.

For exception types, an unset Geometry and a wrong modifier type are both states of the object, not bad arguments, so InvalidOperationException fits. The null topNode in CreateGraphicalRepresentation is a bad argument, so ArgumentNullException naming "topNode" fits. The non-Group GraphicsCache in the update's else branch is again a state problem and gets InvalidOperationException, with a message explaining that no group was registered and no new one can be created. Each message includes UniqueIdentifier, so a failing comb can be told apart from others. The wrong-modifier message also reports the actual type name, or "null" when there is no modifier. These need `using System;`, which the file does not import yet.

Take an example: a comb whose group was drawn earlier, with Geometry then set to null. Today, UpdateGraphicalRepresentation finds the group, clears it, and throws a NullReferenceException from mCurrentLineSegments.Count, leaving the group empty. With the change, GetValidatedModifier throws InvalidOperationException with a message like "CurvatureComb '<id>' has no Geometry; assign the line segments before the comb is drawn." ClearNodes has not run, so the previous lines remain.

Second example: a valid two-segment list under a modifier of the wrong type. Today the 12 floats and four indices (0 to 3) are built, a Lines with PrimitiveCount 2 is added to the group, and SetTransform then throws on the null `m`. With the change, the exception is raised before any of that work. It reports that a CurveEvaluationModifier is required and names the actual type. When the inputs are valid, the path is unchanged: the same 12 floats, indices 0 to 3, PrimitiveCount 2, and the same attribute calls in the same order.

Edge cases: an empty but non-null segment list still passes validation, as it does today, and produces a Lines with zero primitives. I am not changing that, because an empty comb may be a legitimate result of the computation. A missing ModelModifier in the else branch, and a node registered under UniqueIdentifier that is not a Group, are outside this change. The latter probably deserves its own look, since today it silently falls through to creating a second group. The file header currently says only that Geometry must be assigned "because UpdateGeometry reads every segment from it". That is no longer the whole story, so I will rewrite it to describe the new exceptions and the guarantee that an existing comb stays in place.

Callers will notice one thing: the exception types change. Code that happened to catch NullReferenceException from these paths would now see InvalidOperationException or ArgumentNullException. That is the intended difference. The CurveEvaluationModifier code that constructs combs and assigns Geometry compiles and behaves as before.

Tests should cover four cases. First, updating with null Geometry leaves the registered group's children untouched and throws InvalidOperationException whose message contains the identifier. Second, a comb under a non-curve modifier throws before any Instance is added to any group. Third, a non-Group GraphicsCache with no registered node throws InvalidOperationException rather than NullReferenceException. Fourth, a valid two-segment comb still produces exactly one Instance with PrimitiveCount 2 and the transform applied.

@@ -4,10 +4,13 @@
  * builds that group under the given top node and registers it under UniqueIdentifier.
  * UpdateGraphicalRepresentation then finds the group again, empties it and rebuilds the geometry
  * and line style in place; if it is not found, a new group is created under the modifier's
- * GraphicsCache. Geometry must be assigned before either call, because UpdateGeometry reads every
- * segment from it. Drag begin and end only defer to the base class, and an aborted drag does
- * nothing.
+ * GraphicsCache. Geometry must be assigned and the modifier must be a CurveEvaluationModifier before
+ * either call; otherwise an InvalidOperationException naming the comb is thrown before any node is
+ * cleared or created, so an existing comb stays on screen. An update that finds no group also needs
+ * the GraphicsCache to be a Group. Drag begin and end only defer to the base class, and an aborted
+ * drag does nothing.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Display.Attributes;
@@ -48,33 +51,46 @@
 			Group node = GetNodeForUpdate(UniqueIdentifier) as Group;
 			if(node != null)
 			{
+				// Validate before clearing so that a comb that cannot be rebuilt keeps its
+				// previous lines instead of ending up as an empty group.
+				CurveEvaluationModifier m = GetValidatedModifier();
 				node.ClearNodes();
-				UpdateGeometry(node);
+				UpdateGeometry(node, m);
 				UpdateColor(node);
 			}
 			else
 			{
 				Group modifierRepresentation = ModelModifier.GraphicsCache as Group;
+				if(modifierRepresentation == null)
+				{
+					throw new InvalidOperationException(
+						"CurvatureComb '" + UniqueIdentifier + "' has no registered group to update and the modifier's GraphicsCache is not a Group, so no new group can be created.");
+				}
 				CreateGraphicalRepresentation(modifierRepresentation);
 			}
 		}
 
 		protected override void CreateGraphicalRepresentation(Group topNode)
 		{
+			if(topNode == null)
+			{
+				throw new ArgumentNullException("topNode",
+					"CurvatureComb '" + UniqueIdentifier + "' needs a parent group to attach its comb to.");
+			}
+			CurveEvaluationModifier m = GetValidatedModifier();
+
 			Group combNode = new Group(topNode._StorageProvider);
 			combNode.UserData = this;
 
-			this.UpdateGeometry(combNode);
+			this.UpdateGeometry(combNode, m);
 			this.UpdateColor(combNode);
 
 			topNode.AddNode(combNode);
 			AddNodeForUpdate(UniqueIdentifier, combNode);
 		}
 
-		private bool UpdateGeometry(Group combNode)
+		private bool UpdateGeometry(Group combNode, CurveEvaluationModifier m)
 		{
-
-			CurveEvaluationModifier m = Modifier as CurveEvaluationModifier;
 			int sampleCount = mCurrentLineSegments.Count;
 			// Each segment needs two endpoints of three floats: segment i fills floats 6i to 6i+5,
 			// start before end, so 2 segments need 12 floats.
@@ -117,6 +133,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks that the comb has everything it needs to build its geometry before any scene node
+		/// is touched, so a failure leaves the existing representation intact.
+		/// </summary>
+		private CurveEvaluationModifier GetValidatedModifier()
+		{
+			if(mCurrentLineSegments == null)
+			{
+				throw new InvalidOperationException(
+					"CurvatureComb '" + UniqueIdentifier + "' has no Geometry; assign the line segments before the comb is drawn.");
+			}
+
+			CurveEvaluationModifier m = Modifier as CurveEvaluationModifier;
+			if(m == null)
+			{
+				string actual = (Modifier == null) ? "null" : Modifier.GetType().Name;
+				throw new InvalidOperationException(
+					"CurvatureComb '" + UniqueIdentifier + "' requires a CurveEvaluationModifier but its modifier is " + actual + ".");
+			}
+			return m;
+		}
+
 		protected override void UpdateColor(Node node)
 		{
 			LineAppearance appearance = new LineAppearance(node._StorageProvider);
